Every framed request (read, write, control, ISP) answers only with a reply or null. When it is null, the screens cannot tell a silent radio from a corrupted reply, a port that failed to send, a cancelled request, or a write the radio refused with a status code. They can only show a generic error and guess whether retrying will help. After each framed request, the caller should be able to ask why the last try produced no usable reply and which status code the radio sent, if it sent one. The results the request methods return today must not change.

Request builds the frame, writes it, and waits in ReadFrame for a reply with the same kind and seq. Many different conditions all end in the same `return null`. A payload that is null or longer than 0xFFFF bytes returns null before anything is sent. A write exception returns null. ReadFrame returns null when ReadExact runs out of time or the port throws while reading, and it also returns null on a chk mismatch. A set `_stop` breaks the loop. A write answered with something other than FA 00 returns null too, and an FA 03 answer (parity) is first retried. The reason is known at each of these points, but it is thrown away.

I want to keep that reason on the object instead of changing what the methods return. FW_READ, FW_WRITE, FWCtl and ISP_WRITE hand back byte arrays, and FW_Ctl and FWCtlEnterCpsMode hand back bools. Existing code probably tests these against null or true in many places, and the ISP form does, so their return values must stay exactly as they are. Exceptions or an out parameter would break every call site. I will add a small nested enum of reasons: BadPayload, PortError, NoReply, BadChecksum, Refused, Cancelled, and None for a request that returned a reply. There will also be a read-only property for the last reason and an int property for the status code of the last FA reply, with -1 when there was none. The code is an int rather than a RespResult_Enum because the radio may send a code the enum does not list.

The property describes the last try, not the first. Request clears both values on entry and resets the code to -1 at the start of each try. Otherwise a parity answer on the first try followed by a timeout on the second would leave a stale 03 next to NoReply. ReadFrame sets NoReply when it starts, and it switches to BadChecksum just before the checksum return. Every other null from ReadFrame comes from ReadExact, which fails on timeout, on a port exception, or on `_stop`. A stop is overridden afterwards: the block after the loop that already clears `_stop` now also records Cancelled. That covers both a stop found at the top of a try and one found after ReadFrame. A write exception records PortError before its existing `return null`.

When a reply arrives and it is a status reply (length at least 8 and byte 6 equal to RSP_TYPE), its byte 7 is stored as the code. The parity test can then compare that code with RSP_PARITYERROR. This test is equivalent to the old three-part condition, because the code stays -1 unless exactly those conditions held for this try. A returned reply sets None. A write that is not FA 00 sets Refused. If the radio answered with a data block instead of FA, the code stays -1, so that case is told apart from a refusal with a code.

FW_Ctl turns an FA reply with a bad code into false, but the request itself returned a reply, so the reason stays None. The code property is what tells the caller which code came back. I will say this in the comment on None so nobody reads None as success there.

Some examples. FW_READ against a silent radio returns null today and still does; afterwards the reason is NoReply and the code is -1. FW_WRITE answered FA 03 on all `ctl_repeattimes` tries returns null as before; afterwards the reason is Refused and the code is 3. FW_Ctl answered with an FA reply carrying a code such as 01 returns false as before; the reason is None and the code is 1. A reply whose chk does not match leaves BadChecksum; if a later try then succeeds, the reason becomes None.

The raw path (SendData, ReadRespond, portRead) carries no frames and no status codes, so I leave it alone. The new members are documented as belonging to framed requests only. ReadExact is shared with portRead and is not touched, so raw reads do not disturb the reason. Nothing on the wire changes: the frame layout, seq handling, timeouts and retry counts stay as they are.

A test should drive Request through a fake port. It should pin NoReply with code -1 on silence, and BadChecksum when one byte of chk is flipped. It should check that three FA 03 replies give Refused with code 3 and that three frames went out. It should cover a FA 00 write giving None with code 0, a `_stop` set before the call giving Cancelled with `_stop` cleared afterwards, and a 0x10000-byte payload giving BadPayload with nothing written.

@@ -40,6 +40,30 @@
         private const int DEFAULT_TIMEOUT = 1000, ISP_TIMEOUT = 5000;
         private byte seq = 0;
 
+        /// <summary>Why the last framed request gave no usable reply.</summary>
+        public enum RequestFailure
+        {
+            /// <summary>The request returned a reply (FW_Ctl may still be false: see LastRespCode).</summary>
+            None,
+            /// <summary>Nothing was sent: no payload, or one longer than 0xFFFF bytes.</summary>
+            BadPayload,
+            /// <summary>The frame could not be written to the port.</summary>
+            PortError,
+            /// <summary>No reply with this kind and seq came within the timeout, or the port failed while reading.</summary>
+            NoReply,
+            /// <summary>A reply came whose chk did not match.</summary>
+            BadChecksum,
+            /// <summary>A write was not answered FA 00; the code of an FA reply is in LastRespCode.</summary>
+            Refused,
+            /// <summary>_stop ended the request.</summary>
+            Cancelled
+        }
+
+        /// <summary>Set by every framed request (read, write, control, ISP); describes its last try.</summary>
+        public RequestFailure LastFailure { get; private set; }
+        /// <summary>The code of the FA reply to the last try, or -1 when that try got no FA reply.</summary>
+        public int LastRespCode { get; private set; }
+
         public UserDevice(SerialPort port)
         {
             _usedPort = port;
@@ -99,15 +123,22 @@
         /// <summary>
         /// Sends one frame and waits for the reply with the same kind and seq. A timeout or a bad
         /// frame is tried again up to tries times; so is a write the radio answered FA 03 (parity).
+        /// LastFailure and LastRespCode tell why it returned null.
         /// </summary>
         private byte[] Request(byte kind, byte[] payload, int timeout, int tries, bool mustBeOk)
         {
+            LastFailure = RequestFailure.None;
+            LastRespCode = -1;
             if (payload == null || payload.Length > 0xFFFF)
+            {
+                LastFailure = RequestFailure.BadPayload;
                 return null;
+            }
             for (int t = 0; t < Math.Max(tries, 1); t++)
             {
                 if (_stop)
                     break;
+                LastRespCode = -1;
                 seq++;
                 byte[] frame = new byte[payload.Length + 7];
                 frame[0] = SYNC0;
@@ -128,6 +159,7 @@
                     if (e is IOException || e is InvalidOperationException || e is TimeoutException || e is UnauthorizedAccessException)
                     {
                         Console.WriteLine(e.Message);
+                        LastFailure = RequestFailure.PortError;
                         return null;
                     }
                     throw;
@@ -137,14 +169,23 @@
                     break;
                 if (reply == null)
                     continue;
+                if (reply.Length >= 8 && reply[6] == (byte)ParameterType.RSP_TYPE)
+                    LastRespCode = reply[7];
                 if (!mustBeOk || IsOk(reply))
+                {
+                    LastFailure = RequestFailure.None;
                     return reply;
-                if (reply.Length >= 8 && reply[6] == (byte)ParameterType.RSP_TYPE && reply[7] == (byte)RespResult_Enum.RSP_PARITYERROR)
+                }
+                LastFailure = RequestFailure.Refused;
+                if (LastRespCode == (byte)RespResult_Enum.RSP_PARITYERROR)
                     continue;
                 return null;
             }
             if (_stop)
+            {
                 _stop = false;
+                LastFailure = RequestFailure.Cancelled;
+            }
             return null;
         }
 
@@ -152,6 +193,7 @@
         private byte[] ReadFrame(byte kind, byte wantSeq, int timeout)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            LastFailure = RequestFailure.NoReply;
             byte[] one = new byte[1];
             while (true)
             {
@@ -176,7 +218,10 @@
                 if (!ReadExact(reply, 6, len, sw, timeout) || !ReadExact(chk, 0, 1, sw, timeout))
                     return null;
                 if (Xor(reply, 0, reply.Length, 0) != chk[0])
-                    return null;
+                {
+                    LastFailure = RequestFailure.BadChecksum;
+                    return null;
+                }
                 if (head[2] == kind && head[3] == wantSeq)
                     return reply;
                 // A late reply to an earlier request: drop it and keep waiting.
